The recordset contract is all or nothing. A method that only walks a table and reads its fields must accept a type that can also assign values, delete records and release the file. Its signature cannot promise to leave the data alone, and the compiler cannot hold it to that.

We want a narrower public contract for consumers: current record values, deleted state, field list, counts and movement, with no way to write or close. Every recordset should be usable through it without conversion. Code that uses the full contract normally must keep compiling and behaving as it does.

IDbfRecordset is a single interface that carries everything a table cursor can do. The indexers and Values have both a getter and a setter, GetValue sits beside PutValue, and the header comment lists adding, editing, deleting and recalling records as part of the same contract. It also extends IDisposable, so whoever receives a recordset can end its life.

That suits the code that owns the table. It suits code that fills a grid, totals a column or writes an export much less. Such a method needs field values, field descriptions and a way to reach the next record, yet the only type it can ask for also lets it write. Someone reading the signature cannot tell a consumer from a modifier, and a stray assignment to a field compiles without complaint.

The cause is the shape of the contract, so I solve it in the types. I put the reading members into a base interface, IDbfReadOnlyRecordset, and let IDbfRecordset inherit from it. Every existing recordset then converts implicitly to the narrower type, and an owner can pass the same variable it already holds. IDisposable stays on IDbfRecordset only, so a consumer can neither put the view in a using block nor close the file through it.

I considered a wrapper object that forwards reads to a recordset. It would give the same protection, and it would also stop a cast back to the full type. But it adds a second object per table and a forwarding body for each member, all of which must keep in step with the contract. Inheritance costs nothing at run time and cannot drift. I accept that a determined caller can cast back: the aim is an honest signature, not a security boundary.

The indexers and Values need care, because the full contract has to keep their setters. If IDbfRecordset merely inherited the get-only versions, an assignment such as rs[0] = "x" would stop compiling. Declaring a set-only version there would be no better, since it would hide the inherited getter and break plain reads. So IDbfRecordset redeclares all three with both accessors and the new modifier, which states that the hiding is deliberate and keeps the compiler from warning about it.

An implementing class does not need a second property for this. A public indexer with a getter and a setter satisfies the get-only slot and the get/set slot at once. NtxRecordset declares members such as GetValue and Move as ordinary public methods, and DbfRecordset does the same with GetValueAsString, so the moved methods are matched by name and signature wherever they are declared. One form would notice: a class that implements a moved member explicitly, with the IDbfRecordset prefix, would have to name the new base interface. A build of the whole solution will settle whether any exists; the public style suggests there is probably none.

Take rs[0] on a record whose first field holds "A1". Today a method with an IDbfRecordset parameter can read "A1", and it can equally run rs[0] = "B2", which compiles. With the parameter typed as IDbfReadOnlyRecordset, the read still gives "A1", while the assignment is rejected by the compiler because the indexer has no setter. Calling PutValue on that parameter fails to compile too, as the member does not exist on the narrower type. With the parameter left as IDbfRecordset, both statements still compile exactly as they do now.

Movement is the part where "read only" could mislead, so I want the comments to be plain about it. A recordset has one current position, and the narrow type is a view of that same object. If the owner stands on record 5 and a consumer calls MoveFirst and then MoveNext until Eof, the owner is no longer on record 5 afterwards. That is also what happens today when the recordset is passed along, so nothing gets worse, but the remarks have to say it and point to AbsolutePosition and Move as the way back.

There is a second subtlety in MoveNext. Moving on also stores an edit that the owner has begun and not yet finished, so an owner that has put values into a record and then hands it to a walking consumer will have those values saved by the walk. I could avoid that by leaving movement out of the view, but then a consumer could read only one record and the type would be nearly useless for reports. I keep the moves and state the effect in the remarks, so an owner knows to finish or drop its edit first.

I leave Seek and Locate on the full contract. They move the same position, but a search also depends on state that the owner sets up, such as the chosen order or the condition being searched for, and a consumer replacing that state behind the owner's back would be a nastier surprise than a moved cursor. Eval stays as well: nothing in its declaration says what an expression may do, so I do not want to vouch for it in a type whose purpose is a promise. FileName and its neighbours describe the file rather than the records, and they stay too.

Fields gives me some pause. It is a List<DbfFieldInfo>, so a consumer could technically add to it or remove from it. A read-only collection type would be tidier, but an implicit implementation must match the declared property type exactly, and changing it would force every recordset class to gain another member. An array from Values has the same weakness in a smaller form. I keep both types as they are and ask in the comments that callers treat them as data to read.

Some text has to follow the members. The header comment speaks of "the interface" extending IDisposable, which becomes ambiguous with two interfaces, so it should name IDbfRecordset and mention the narrower type. The region titled for fields and file name no longer holds the field count, and the region titled for delete processing is left with Eval alone, so both titles change. The comment on GetFieldIndex moves with it and refers to GetValue only, because PutValue is not on the narrow type.

Callers that go through normal member access see no difference, since lookup on IDbfRecordset includes its base interfaces. Reflection is the exception: asking typeof(IDbfRecordset) for its own properties no longer returns inherited ones such as FieldCount or Eof, as interface inheritance is not flattened there. If anything binds to the interface type rather than to an instance, that deserves a check. Separately built assemblies that implement the contract should be rebuilt against it.

Tests should pin the promise itself. One can use reflection to assert that no property on IDbfReadOnlyRecordset is writable and that the type does not derive from IDisposable, which guards against a setter creeping in later. Another can open a small table, hold the instance through both types, write a field through the full one and read the same value through the view by position and by name. A third can walk with the view and confirm that AbsolutePosition agrees on both references after each move, so the shared cursor stays a documented fact and not an accident.

@@ -3,9 +3,12 @@
  * write its fields by position or name, move the position, add, edit, delete or recall records,
  * and manage indexes, filters, locates and relations to child recordsets. Navigation, Seek, Locate
  * and relation members all act on the same current position, and the value members read or write
- * whatever record that position names. Because the interface extends IDisposable, an instance can
+ * whatever record that position names. Because IDbfRecordset extends IDisposable, an instance can
  * be released by a using block as well as by Close. RecordsetType reports which DbfRecordsetType
  * value the instance was created for.
+ *
+ * The members that only read records and move between them are declared in IDbfReadOnlyRecordset,
+ * which IDbfRecordset extends, so any recordset can be handed to code that must not write to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +16,36 @@
 
 namespace SylaTra.DbfData
 {
-    public interface IDbfRecordset : IDisposable
+    /// <summary>
+    /// The reading half of the recordset contract: the current record's values, the field list and
+    /// the moves between records. It declares no setter, no member that adds, edits, deletes or
+    /// recalls a record, and nothing that closes the file, so a method that only consumes data can
+    /// ask for this type instead of IDbfRecordset.
+    /// </summary>
+    /// <remarks>
+    /// This is a view of the same recordset, not a copy. A move made here moves the one position
+    /// that the owner works on too; a caller can save AbsolutePosition and go back with Move.
+    /// MoveNext also stores an edit that the owner has left pending, so the owner should finish
+    /// its edit before it hands the recordset over.
+    /// </remarks>
+    public interface IDbfReadOnlyRecordset
     {
 
-        #region General properties
-
-        // Property only for reading
-        DbfRecordsetType RecordsetType { get; }
-
-        // Do not work Record Status and Seek/Move methods
-        bool ShowDeletedRecord { get; set; }
-
-        // Close DBF file
-
-        void Close();
-
-        #endregion
-
-        #region Record value processing
+        #region Current record
 
         /// <summary>
         /// Two indexers give the current record's field either by position or by field name, the
-        /// same two kinds of key that GetValue and PutValue take.
-        /// </summary>
-        object this[int FieldIndex] { get; set; }
-
-        object this[string FieldName] { get; set; }
-
-        /// <summary>
-        /// Reads or writes the current record's fields as one object array instead of one field at
-        /// a time.
-        /// </summary>
-        object[] Values { get; set; }
+        /// same two kinds of key that GetValue takes.
+        /// </summary>
+        object this[int FieldIndex] { get; }
+
+        object this[string FieldName] { get; }
+
+        /// <summary>
+        /// Reads the current record's fields as one object array instead of one field at a time.
+        /// Callers should treat the array as data to read.
+        /// </summary>
+        object[] Values { get; }
 
         object GetValue(int FieldIndex);
 
@@ -54,55 +55,105 @@
 
         string GetValueAsString(string FieldName);
 
-        int GetIndexByName(string IndexName);
-
-        void PutValue(int FieldIndex, object value);
-
-        void PutValue(string FieldName, object value);
-
-        /// <summary>
-        /// Turns a field name into the int that the position-based indexer, GetValue and PutValue
-        /// overloads accept.
+        // Deleted state of the current record
+        bool Deleted { get; }
+
+        #endregion
+
+        #region Fields and record count
+
+        /// <summary>
+        /// The recordset's own field list. Callers should read it and not add or remove items.
+        /// </summary>
+        List<DbfFieldInfo> Fields { get; }
+
+        int FieldCount { get; }
+
+        int RecordCount { get; }
+
+        /// <summary>
+        /// Turns a field name into the int that the position-based indexer and GetValue overloads
+        /// accept.
         /// </summary>
         int GetFieldIndex(string FieldName);
 
         #endregion
 
-        #region Fields and FileName  properties
-
-        int FieldCount { get; }
-
-        int RecordCount { get; }
-
-        string FileName { get; }
-
-        string MemoFileName { get; }
-
-        System.Text.Encoding Encoding { get; }
-
-        DbfCodePage CodePage { get; }
-
-        #endregion
-
-        //Table object buffer fields
-        List<DbfFieldInfo> Fields { get; }
-
         #region Move on record
 
         bool Eof { get; }
 
         bool Bof { get; }
 
-        // Return the number recorde
+        // Return the number of the current record
         int AbsolutePosition { get; }
 
         void MoveFirst();                  // == goto top
         void MoveLast();                   // == goto bottom
         void MoveNext();                   // == skip 1
-        void MoveNext(int nRecords);        // == skip n
+        void MoveNext(int nRecords);       // == skip n
         void MovePrevious();               // == skip -1
 
-        void Move(int NumberRecord);      // == goto N record
+        void Move(int NumberRecord);       // == goto N record
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The full contract for the owner of a recordset: everything IDbfReadOnlyRecordset reads,
+    /// plus writing, index and relation management, and closing the file.
+    /// </summary>
+    public interface IDbfRecordset : IDbfReadOnlyRecordset, IDisposable
+    {
+
+        #region General properties
+
+        // Property only for reading
+        DbfRecordsetType RecordsetType { get; }
+
+        // Do not work Record Status and Seek/Move methods
+        bool ShowDeletedRecord { get; set; }
+
+        // Close DBF file
+
+        void Close();
+
+        #endregion
+
+        #region Record value processing
+
+        /// <summary>
+        /// Two indexers give the current record's field either by position or by field name, the
+        /// same two kinds of key that GetValue and PutValue take. They and Values hide the get-only
+        /// members of IDbfReadOnlyRecordset in order to add the setters.
+        /// </summary>
+        new object this[int FieldIndex] { get; set; }
+
+        new object this[string FieldName] { get; set; }
+
+        /// <summary>
+        /// Reads or writes the current record's fields as one object array instead of one field at
+        /// a time.
+        /// </summary>
+        new object[] Values { get; set; }
+
+        int GetIndexByName(string IndexName);
+
+        void PutValue(int FieldIndex, object value);
+
+        void PutValue(string FieldName, object value);
+
+        #endregion
+
+        #region FileName and encoding properties
+
+        string FileName { get; }
+
+        string MemoFileName { get; }
+
+        System.Text.Encoding Encoding { get; }
+
+        DbfCodePage CodePage { get; }
 
         #endregion
 
@@ -225,12 +276,9 @@
 
         #endregion
 
-        #region Delete record processing
+        #region Expression evaluation
 
         object Eval(string expression);
-
-        // Delete reference
-        bool Deleted { get; }
 
         #endregion
 
